Disposing the device manager leaves one of its native callbacks behind. The connection, backup, firmware check, firmware download and repair callbacks are deleted, but the restore callback never is, so every disposed manager that had one set leaks it.

The release is also fragile. If deleting a callback fails partway, the manager still holds a pointer to it, and disposing again deletes the same memory a second time.

Disposal should free all six callbacks, and no callback should ever be deleted twice, even when an earlier disposal was interrupted. Callbacks that were never set must still be skipped.

ReleaseCallbacks is where this class gives back its native callback objects, and according to the header comment it runs from Dispose(true). The same comment lists six kinds of callback: connection, restore, backup, firmware check, firmware download and repair. The method handles five. Nothing in it touches m_pRestoreCallback, and its summary says as much without giving a reason. A native object is invisible to the garbage collector, so once the manager is gone the last pointer to that callback goes with it and the memory stays allocated.

There is a second weakness in the same lines. Each block copies the field to a local, checks it, calls NativeMethods.Delete, and only then sets the field to null. The summary's promise that repeated calls do nothing more therefore depends on Delete returning normally. If it throws, the assignment is skipped and the field keeps an address whose memory may already be freed. That is unlikely in practice, but this is cleanup code, and a second delete of the same address can corrupt the heap far away from the cause.

Take a manager whose restore callback sits at 0x1000 with the other five unset. Under the present lines Dispose finds five nulls, deletes nothing, and m_pRestoreCallback still reads 0x1000 afterwards. Under the new lines the pointer is copied, the field becomes null, and 0x1000 is passed to Delete once. A second Dispose copies a null and deletes nothing.

Now take a backup callback at 0x2000 and a connection callback at 0x3000, with the first Delete throwing. At present m_pBackupCallback stays at 0x2000, so a second Dispose starts by deleting 0x2000 again and may never reach 0x3000. With the new order m_pBackupCallback is already null when the exception leaves the method. The second Dispose skips it and goes on to delete 0x3000. The exception itself still reaches the caller, as it does now; I am not going to swallow it.

I considered clearing all six fields up front and deleting afterwards. That also rules out a double delete, but an exception from the first deletion would then lose the addresses of the other five, turning one failure into a wider leak. Going callback by callback, clearing each field just before its own deletion, keeps the untouched ones reachable for a later call. Wrapping every step in try and finally would carry on within the same call, but six nested levels are a lot of structure for a rare case.

Since every block changes its order anyway, I want the null check in one place instead of six. A small private helper, DeleteCallback, takes the pointer and the size and does nothing for null. Each callback then needs three lines: copy, clear, delete. To clear the field itself, the helper would have to take it by ref, which would mean making it generic or writing an overload for each pointer type. That is harder to read than one plain assignment. The helper takes void*, and since NativeMethods.Delete already accepts five different pointer types alongside a uint, it probably takes void* as well; the build settles that.

The size for the restore callback needs care, because Delete is given a byte count each time: 52 for backup, 12 for connection and 4 for the other three. I have no established literal for TSDeviceRestoreCallback and do not want to guess one, so I use sizeof on the struct. That is right as long as the managed declaration carries the full native size, which is probably so but should be checked against the type. The five existing numbers stay exactly as they are.

Ownership is the other thing to check. If some other code deletes the restore callback when a restore ends, it has to null the field too, otherwise disposal would now free it again. If it does null the field, the new step simply finds nothing to do. Disposing while a restore is still running is also a hazard, because native code could call into a deleted object, but the backup and repair callbacks carry the same hazard today, so this brings restore in line with them and introduces no new kind of risk.

The relative order of the five existing deletions stays: backup, connection, firmware check, firmware download, repair. Restore goes in after connection. Both comments have to follow the code, since the header speaks only of the callbacks the method covers and the summary explicitly excludes restore. Left alone, the summary would be false and the header needlessly vague.

A test should pin down three things, given some way to observe the calls to Delete. With all six callbacks set, one Dispose deletes each exactly once and leaves every field null. With none set, nothing is deleted. With a failure injected into the first deletion, a second Dispose skips that address and still releases the remaining five. The restore case matters most, as it is the one that goes wrong on every ordinary disposal.

@@ -1,9 +1,9 @@
 /*
  * Serves IDeviceManager over native device, info and app managers. It holds pointers to native
  * callback objects for connection, restore, backup, firmware check, firmware download and repair.
- * ReleaseCallbacks runs from Dispose(true), deletes the callbacks it covers and nulls their
- * fields. ConverterRestoreAppType maps the managed restore app type onto the native enum by its
- * numeric value.
+ * ReleaseCallbacks runs from Dispose(true), deletes all six and clears each field before its
+ * callback is deleted. ConverterRestoreAppType maps the managed restore app type onto the native
+ * enum by its numeric value.
  */
 using System;
 using libts.iOS;
@@ -27,41 +27,29 @@
 	private TSDeviceRepairCallback* m_pDeviceRepairCallback;
 
 	/// <summary>
-	/// Each callback is deleted only when set and its field is nulled right after, so repeated
-	/// calls do nothing more. The restore callback is not among those handled here.
+	/// Covers all six callbacks. Each field is cleared before its callback is deleted, so a failed
+	/// deletion leaves no stale pointer behind and repeated calls delete nothing twice.
 	/// </summary>
 	private void ReleaseCallbacks()
 	{
 		DeviceBackupCallback* backupCallback = m_pBackupCallback;
-		if (backupCallback != null)
-		{
-			NativeMethods.Delete(backupCallback, 52u);
-			m_pBackupCallback = null;
-		}
+		m_pBackupCallback = null;
+		DeleteCallback(backupCallback, 52u);
 		TSDeviceConnectCallback* connectCallback = m_pConnectCallback;
-		if (connectCallback != null)
-		{
-			NativeMethods.Delete(connectCallback, 12u);
-			m_pConnectCallback = null;
-		}
+		m_pConnectCallback = null;
+		DeleteCallback(connectCallback, 12u);
+		TSDeviceRestoreCallback* restoreCallback = m_pRestoreCallback;
+		m_pRestoreCallback = null;
+		DeleteCallback(restoreCallback, (uint)sizeof(TSDeviceRestoreCallback));
 		TSCheckFirmwareCallback* checkFirmwareCallback = m_pCheckFirmwareCallback;
-		if (checkFirmwareCallback != null)
-		{
-			NativeMethods.Delete(checkFirmwareCallback, 4u);
-			m_pCheckFirmwareCallback = null;
-		}
+		m_pCheckFirmwareCallback = null;
+		DeleteCallback(checkFirmwareCallback, 4u);
 		TSDownloadFirmwareCallback* downloadFirmwareCallback = m_pDownloadFirmwareCallback;
-		if (downloadFirmwareCallback != null)
-		{
-			NativeMethods.Delete(downloadFirmwareCallback, 4u);
-			m_pDownloadFirmwareCallback = null;
-		}
+		m_pDownloadFirmwareCallback = null;
+		DeleteCallback(downloadFirmwareCallback, 4u);
 		TSDeviceRepairCallback* repairCallback = m_pDeviceRepairCallback;
-		if (repairCallback != null)
-		{
-			NativeMethods.Delete(repairCallback, 4u);
-			m_pDeviceRepairCallback = null;
-		}
+		m_pDeviceRepairCallback = null;
+		DeleteCallback(repairCallback, 4u);
 	}
 
 	public virtual string GetDevicePropertyString(string deviceID, string propertyName)
@@ -83,6 +71,18 @@
 		return default(_RestoreAppType);
 	}
 
+	/// <summary>
+	/// Deletes a native callback of the given size in bytes. A callback that was never set is
+	/// skipped. The caller clears its own field first.
+	/// </summary>
+	private static void DeleteCallback(void* callback, uint size)
+	{
+		if (callback != null)
+		{
+			NativeMethods.Delete(callback, size);
+		}
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
